A store loan record carries the limits for the loans written under it: the smallest and largest amount, the fewest and most payments, the most disbursements, and the latest initial and regular due day a customer may pick. It only hands these numbers out, so any code that wants to know whether requested terms fit must compare them itself and settle the boundary cases alone. We want to ask a loaded record whether each requested term fits, and whether a whole request fits. Limits are inclusive and taken literally, zero included. Stored data and existing members stay as they are.

The members I am looking at are plain auto-properties, each mapped to a column: max_amount, max_num_pmts, max_disbursements, init_max_due_days, max_due_days. They load a number and return it. None of them says whether a requested value is acceptable, so the record holds the rule as data but leaves the rule itself to whoever reads it.

That matters because the comparison is easy to write in slightly different ways. One reader uses a strict less-than against MaximumAmount, another allows equality, a third checks the maximum and forgets the minimum. Each looks reasonable alone, and together they make the same product accept a loan in one place and refuse it in another. The comments describe these values as maximums, and the plain reading of a maximum is that the value itself is still allowed, so I fix that reading once, next to the numbers.

I put one small question beside each limit, and one at the end of the class that asks all of them together. The separate questions let a screen tell the customer which term is out of range, while the combined one suits code that only needs to accept or refuse. The combined one calls the separate ones and repeats no comparison, so the two levels cannot drift apart.

These are methods and not computed properties, partly because they need an argument and partly because of how the class is used. It is an entity with Column attributes, and a new readable property risks being picked up by the mapper or by a serializer. A method is neither a column nor a serialized field, so the table mapping and any saved JSON keep their shape. The cost is that a method like this probably cannot be translated into SQL, so it is meant for a record already loaded, not for a query filter.

A separate helper class would also work, but it would sit away from the limits and could be missed when a limit changes meaning. Checking inside the setters would be worse: the setters receive the product's own configuration, not the customer's request, and refusing values there would change how existing rows load.

For the counts and due days I take uint, although several of the columns are ushort. A caller with a larger number would otherwise have to narrow it first, and an unchecked cast of 65537 to ushort gives 1, which could then pass as a valid payment count. With uint the ushort limits are widened for the comparison and nothing is lost. An unsigned argument also means a negative count cannot be passed directly. The amount stays decimal, like MaximumAmount.

Take a record with a MinimumAmount of 500 and a MaximumAmount of 2500. Today a request for 2500 gets no answer from the record; the reader fetches both numbers and decides alone whether 2500 is inside. With the new method, IsAmountAllowed(2500m) is true, IsAmountAllowed(2500.01m) is false and IsAmountAllowed(499.99m) is false. Decimal comparison ignores trailing zeros, so 2500.00 behaves exactly like 2500.

For a whole request, give the same record 3 to 24 payments, at most 1 disbursement, and 28 as both due day maximums. AcceptsTerms(1000m, 12, 1, 10, 28) is true, since every term is on or inside its limit. Change only the disbursements to 2 and the answer is false, and IsNumberOfDisbursementsAllowed(2) points at the reason. Today both requests need seven property reads and a hand-written chain of comparisons.

The due day checks have only an upper bound. The comments on InitialMaximumDueDays and MaxDueDays speak of the maximum that the customer can choose and state no minimum, so I do not invent one. They also say the value may be a day, a month or a week of the month, so the argument must be in the same unit as the record. The method cannot verify that from a bare number, and I say so in its comment.

Zero needs a decision. A maximum of 0 could be meant as no limit, but nothing in these lines says so, and guessing it would quietly let everything through for a product whose limit was simply never filled in. I take the number literally: with MaximumNumberOfDisbursements at 0, a request for 1 is refused. Whether any existing data uses 0 to mean unlimited still has to be checked before callers rely on the answer. A record whose minimum exceeds its maximum accepts no value at all, which seems right for a contradictory setup.

AcceptsTerms deliberately covers the numeric limits only. Whether the product is active, or suits a given customer, is a different question, and folding it in would make a false answer ambiguous. Existing callers are unaffected, since no property changes its name, type or accessor. The repository's Get returns a StoreLoanModel by id, and one implementation uses FirstOrDefault, so it can return null; a caller still has to handle a missing record before asking it anything.

A test should pin the boundaries more than the middle: exactly the minimum and exactly the maximum accepted, one step outside refused, for the amount and the payment count. The disbursement and due day checks need the maximum, one above it, and a maximum of 0. One case should pass 65537 payments against a small limit to show that nothing wraps. For the combined question, I would start from a request that passes and break one term at a time, so that each of the five checks is shown to take part.

@@ -117,6 +117,17 @@
         public ushort InitialMaximumDueDays { get; set;}
 
         /// <summary>
+        /// Tells whether the customer can choose the given initial Day, Month, or Week of month.
+        /// The value must be in the same unit as <see cref="InitialMaximumDueDays"/>.
+        /// </summary>
+        /// <param name="initialDueDays">Requested initial Day, Month, or Week of month</param>
+        /// <returns>True when the value does not exceed the maximum</returns>
+        public bool IsInitialDueDaysAllowed(uint initialDueDays)
+        {
+            return initialDueDays <= InitialMaximumDueDays;
+        }
+
+        /// <summary>
         /// Due date type.
         /// </summary>
         [Column("duedate_type")]
@@ -133,6 +144,17 @@
         /// </summary>
         [Column("max_due_days")]
         public ushort MaxDueDays { get;set;}
+
+        /// <summary>
+        /// Tells whether the customer can choose the given due date day, month, or week of the month.
+        /// The value must be in the same unit as <see cref="MaxDueDays"/>.
+        /// </summary>
+        /// <param name="dueDays">Requested due date day, month, or week of the month</param>
+        /// <returns>True when the value does not exceed the maximum</returns>
+        public bool IsDueDaysAllowed(uint dueDays)
+        {
+            return dueDays <= MaxDueDays;
+        }
 
         /// <summary>
         /// For Interest Bearing loans, the number of offset days for odd days that are owed
@@ -167,6 +189,16 @@
         public decimal MaximumAmount { get; set;}
 
         /// <summary>
+        /// Tells whether a loan of the given amount can be written. Both limits are inclusive.
+        /// </summary>
+        /// <param name="amount">Requested amount</param>
+        /// <returns>True when the amount lies between the minimum and the maximum amount</returns>
+        public bool IsAmountAllowed(decimal amount)
+        {
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+        /// <summary>
         /// Rescission type.
         /// </summary>
         [Column("rescind_type")]
@@ -204,6 +236,17 @@
         public ushort MaximumNumberOfPayments { get; set; }
 
         /// <summary>
+        /// Tells whether a loan can have the given number of payments. Both limits are inclusive.
+        /// </summary>
+        /// <param name="numberOfPayments">Requested number of payments</param>
+        /// <returns>True when the number lies between the minimum and the maximum number of payments</returns>
+        public bool IsNumberOfPaymentsAllowed(uint numberOfPayments)
+        {
+            return numberOfPayments >= MinimumNumberOfPayments
+                && numberOfPayments <= MaximumNumberOfPayments;
+        }
+
+        /// <summary>
         /// Like SecuredBy, this is stored as a plain number with no enum type, so its meaning
         /// depends entirely on the code that reads it.
         /// </summary>
@@ -239,6 +282,17 @@
         /// </summary>
         [Column("max_disbursements")]
         public uint MaximumNumberOfDisbursements { get;set;}
+
+        /// <summary>
+        /// Tells whether a loan can have the given number of disbursements.
+        /// The maximum is taken literally: zero does not mean unlimited.
+        /// </summary>
+        /// <param name="numberOfDisbursements">Requested number of disbursements</param>
+        /// <returns>True when the number does not exceed the maximum</returns>
+        public bool IsNumberOfDisbursementsAllowed(uint numberOfDisbursements)
+        {
+            return numberOfDisbursements <= MaximumNumberOfDisbursements;
+        }
 
         /// <summary>
         /// Is rapid loan eligible.
@@ -296,5 +350,29 @@
         /// </summary>
         [ForeignKey(nameof(LoanClassId))]
         public virtual SysLoanClass SysLoanClass { get; set; }
+
+        /// <summary>
+        /// Tells whether all requested terms fit the limits of this store loan.
+        /// Only the numeric limits are checked, not whether the store loan is active.
+        /// </summary>
+        /// <param name="amount">Requested amount</param>
+        /// <param name="numberOfPayments">Requested number of payments</param>
+        /// <param name="numberOfDisbursements">Requested number of disbursements</param>
+        /// <param name="initialDueDays">Requested initial Day, Month, or Week of month</param>
+        /// <param name="dueDays">Requested due date day, month, or week of the month</param>
+        /// <returns>True when every term is allowed</returns>
+        public bool AcceptsTerms(
+            decimal amount,
+            uint numberOfPayments,
+            uint numberOfDisbursements,
+            uint initialDueDays,
+            uint dueDays)
+        {
+            return IsAmountAllowed(amount)
+                && IsNumberOfPaymentsAllowed(numberOfPayments)
+                && IsNumberOfDisbursementsAllowed(numberOfDisbursements)
+                && IsInitialDueDaysAllowed(initialDueDays)
+                && IsDueDaysAllowed(dueDays);
+        }
     }
 }
